An armadillo that is stunned or immobilized in the middle of a roll does not recover cleanly. The time it had already spent rolling carries over, so its next roll is cut short, sometimes to almost nothing. While the effect lasts and a target is still in range, it also keeps trying to roll again and being stopped at once. A stunned or immobilized armadillo should stay out of its roll until the effect is over, and every roll that starts afterwards should get its full length. Otherwise stuns make its escape unpredictable.

A roll has two ways to end. In Update, once elapsedTime passes rollingDuration, both elapsedTime and isRolling are reset. In FixedUpdate, when enemyStatus reports isStunned or isImmobilized, only isRolling is cleared and the method returns. The timer keeps whatever it had reached. Nothing at the start of a roll makes up for this either: that branch picks shouldRollLeft and sets isRolling, and does not touch elapsedTime.

So the length of a roll depends on how the previous one ended. Take the configured 7 seconds and a stun that lands 5 seconds into a roll. Under the present lines isRolling goes false and elapsedTime stays at about 5. When the next roll begins, the comparison with rollingDuration succeeds after roughly 2 more seconds. A stun at 6.9 seconds is worse, leaving a follow-up roll of about a tenth of a second. With the timer cleared on interruption, both cases start again from 0 and run the full 7 seconds.

There is a second half to the same problem. The branch that starts a roll asks only whether isAlerted is true. It does not look at the status effects that FixedUpdate uses to stop a roll. If a target is still in range during a stun, Update sets isRolling to true, the next physics step sets it back to false, and the following frame sets it to true again. The two methods disagree about whether rolling is allowed, and they go on disagreeing until the effect ends.

That loop feeds the first fault. Suppose frames take 0.01 seconds, physics steps take 0.02, and the armadillo at x = 1 is stunned with a target at x = 4. The first frame after a physics step sets shouldRollLeft and isRolling to true. The second frame finds a roll under way and times it, adding 0.01, and then the physics step cancels it. Over a 2 second stun that adds up to about 1 second of rolling that never happened. The header also says CheckAnimation chooses between Roll and Idle from isRolling, so the sprite probably flickers between the two clips at such frame rates.

Clearing the timer in FixedUpdate alone would fix the carried-over time, since each cancelled start would be wiped as well. It would leave the repeated starts and the probable flicker, though. Blocking the start alone would stop the loop but still leave the 5 seconds from the interrupted roll. Both parts are needed, and they belong together because they are one rule: a status effect ends the roll completely, and nothing begins until it is gone.

I put the status test into one small method, IsRollBlocked, which returns the same expression FixedUpdate evaluates today. Update consults it before starting a roll and FixedUpdate consults it to end one. The fault comes from one side knowing about these effects and the other not, so a single shared condition is worth more here than a second copy of the expression in Update. If another effect should ever stop a roll, there is one place to say so.

Ending a roll becomes EndRoll, which resets elapsedTime and isRolling together. The timeout and the interruption both go through it, so neither can forget half of the state. I considered resetting the timer at the start of a roll instead, which would also give the right length. I prefer the end because the timeout path already treats the timer that way, and because no stale value then sits in elapsedTime while the armadillo is idle.

Starting a roll becomes BeginRoll, which takes the target's position, decides the direction and sets isRolling. The comparison stays strict: a target to the right sends the armadillo left, and a target at exactly the same x still sends it right. In the example above, with the target at 4 and the armadillo at 1, shouldRollLeft is still true, but it is now set once, when the stun is over, and not every time the loop restarts. If the target has moved to the other side by then, the direction follows its position at that moment.

The order of the conditions in Update matters slightly. I test isAlerted first and the status effects second, so an armadillo with nothing in range does not read enemyStatus there at all. With a target in range, today's code already reads enemyStatus at the physics step after the roll starts, so looking at it a moment earlier should bring in no new dependency. That assumes the status object is set up during initialization, which is probably so.

I leave the interruption itself in FixedUpdate and do not add a second one to Update. A stun that lands between physics steps still ends the roll at the next step, as the header describes. If Update sees the timer run out in that short gap, the roll ends by timeout with the same result, and the physics step then finds isRolling false. I also leave the body's velocity alone on interruption, because the present code does not clear it there and whether a stunned body should slide is a separate question.

The comments need to keep up. The header says a stun ends a roll at the next physics step, which stays true but no longer tells the whole rule, so it should add that no new roll starts meanwhile and that no time is left behind. The note on rollingDuration promises that a roll ends on the first frame whose accumulated time passes 7. That is misleading today after an interruption and becomes accurate, and it is worth spelling out that each roll is counted from zero.

A play-mode test should pin down three things. Stun an armadillo partway through a roll, lift the stun with the target still in range, and check that the next roll lasts the full duration. Hold the stun over many frames that run faster than the physics step and check that the armadillo never enters the rolling state after the first physics step. Repeat both with immobilization, since the two flags are separate. An uninterrupted roll should also be timed, to confirm that the ordinary timeout still ends it and that the roll after it is just as long.

@@ -3,7 +3,8 @@
  * horizontally away from that target for a fixed time. Update starts and times each roll, and
  * FixedUpdate pushes the body while a roll lasts. Both share isRolling, which CheckAnimation also
  * reads to choose the Roll or Idle clip. A stun or immobilization ends a roll at the next physics
- * step.
+ * step, and no new roll starts until it has worn off. A roll that was cut short leaves no time
+ * behind, so the next one lasts its full time again.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Length of a roll in seconds, counted by elapsedTime in Update; with 7, a roll ends on the
-    /// first frame whose accumulated time passes 7.
+    /// first frame whose accumulated time passes 7. Each roll is counted from zero, also after one
+    /// that a stun or immobilization cut short.
     /// </summary>
     private float rollingDuration = 7f;
 
@@ -43,6 +45,44 @@
         }
     }
 
+    /// <summary>
+    /// True while a status effect keeps the armadillo from rolling. Update asks before it starts a
+    /// roll and FixedUpdate asks to end one, so both follow the same rule.
+    /// </summary>
+    bool IsRollBlocked()
+    {
+        return enemyStatus.isStunned || enemyStatus.isImmobilized;
+    }
+
+    /// <summary>
+    /// Starts a roll away from targetPosition.
+    /// </summary>
+    void BeginRoll(Vector3 targetPosition)
+    {
+        // The direction is fixed once per roll, because the target's position is read only
+        // when the roll starts and not while rolling.
+        if (targetPosition.x > transform.position.x)
+        {
+            shouldRollLeft = true;
+        }
+        else
+        {
+            shouldRollLeft = false;
+        }
+
+        isRolling = true;
+    }
+
+    /// <summary>
+    /// Ends the current roll, whether it ran its full time or was interrupted, and clears the
+    /// timer so that the next roll does not inherit any of it.
+    /// </summary>
+    void EndRoll()
+    {
+        elapsedTime = 0f;
+        isRolling = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,20 +101,11 @@
                 isAlerted = false;
             }
 
-            if (isAlerted)
+            // Without the status check, a roll would start here during a stun and be ended again
+            // by the next physics step, over and over until the stun wears off.
+            if (isAlerted && !IsRollBlocked())
             {
-                // The direction is fixed once per roll, because the target's position is read only
-                // here and not while rolling.
-                if (alertRadius.GetTarget().position.x > transform.position.x)
-                {
-                    shouldRollLeft = true;
-                }
-                else
-                {
-                    shouldRollLeft = false;
-                }
-
-                isRolling = true;
+                BeginRoll(alertRadius.GetTarget().position);
             }
         }
         else
@@ -83,8 +114,7 @@
 
             if (elapsedTime > rollingDuration)
             {
-                elapsedTime = 0f;
-                isRolling = false;
+                EndRoll();
             }
         }
     }
@@ -94,9 +124,9 @@
         
         if (isRolling)
         {
-            if (enemyStatus.isStunned || enemyStatus.isImmobilized)
+            if (IsRollBlocked())
             {
-                isRolling = false;
+                EndRoll();
                 return;
             }
 
